When the information gate is "YES" and none of the three asset boxes (liquid, investment, other) is ticked, the validator says nothing about the asset breakdown. A skipped question therefore looks the same as a finished one. Callers who need a breakdown should be able to ask for it by setting `RequireAssetSelection` on the validator. All three boxes are then reported, under their own field names and with the usual message, when none is ticked. It must be off by default, because having no assets can be a legitimate answer, and existing callers must get the results they get today.

The asset part of this form is driven by three tick-boxes, SLLiquidAssets, SLInvestmentAssets and SLOtherAssets, each read as a bool and followed by the text value it unlocks. Each value is checked only when the gate is "YES" and its own flag is true. That handles a ticked box with no amount, but the flags themselves are never judged. If all three are false, every one of these checks is skipped and the section contributes nothing to the result.

Take an entity whose gate is "YES", whose three asset flags are false, and whose other answers are all acceptable. Today the asset checks add no failure for it, so the unanswered breakdown goes unnoticed. With RequireAssetSelection set to true, the same entity gets three failures, keyed SLLiquidAssets, SLInvestmentAssets and SLOtherAssets in that order, each with the message "Validation failed." With the option left at false it still gets none.

I don't want to make this rule unconditional. Three empty boxes can mean that the person skipped the question, but they can also mean that the person has nothing to declare, and the flags alone cannot tell those apart. A bool read also probably gives false when the field is absent, which would look the same again. Turning the rule on for everyone would start rejecting entities that pass today, so whoever sets up the validator has to decide, and the default has to be off.

For the switch I prefer a settable property to a constructor argument. The class has only its implicit parameterless constructor, and a tag validator is probably created by some lookup that relies on it. A bool property defaults to false and leaves construction alone, so nothing that creates the class today has to change. The cost is that the validator now carries one piece of configuration. The class comment says that it has no fields and keeps no state between calls, so that wording has to be corrected. Checking an entity only reads the option, so one instance can still serve many entities as long as the option is set before the instance is shared.

The next question is which name to report. There is no field for the asset group as a whole, and failures here are keyed by field name, so an invented group name would match nothing on the entity. Reporting only SLLiquidAssets would suggest that this particular box is the mandatory one, which is wrong. Naming all three lets a form mark each box, and ticking any one of them clears all three. This does bend the promise in the method summary of one failure per gap, so that sentence needs to mention the exception.

The new check belongs directly before the three value checks, where the flags are first used. It can never overlap with them: it fires only when all three flags are false, and each value check needs its own flag to be true. For example, with the gate at "YES", the option on, only SLInvestmentAssets true and SLInvestmentAssetsValue empty, the new check stays silent and the existing one reports SLInvestmentAssetsValue, exactly as it does now.

The gate has to apply here as well. Someone who declines to provide the information should not be told to tick an asset box, so the condition compares SLProvideInformationRegarding with "YES" in the same exact, case-sensitive way as the neighbouring checks. A gate of "Yes" therefore leaves the new check as inactive as the others, and I see no reason for one rule to read the gate differently from the rest.

Tests should pin down the default first: a gate of "YES" with no box ticked yields no failure for any of the three flag names. With the option on, the same entity should yield exactly those three, in order. Ticking each box in turn should clear all of them, and a gate other than "YES" should produce none even with the option on.

@@ -5,7 +5,9 @@
  * failed.", when a text value is null, empty or rejected by ValidatorHelpers.IsTextLengthValid.
  * SLProvideInformationRegarding acts as a gate: it is itself required, and every other check runs
  * only when it equals "YES". Some fields are further gated by a sibling answer or a boolean flag,
- * so they become required only after a particular choice.
+ * so they become required only after a particular choice. One check is optional: when
+ * RequireAssetSelection is set, a "YES" gate also requires at least one of the three asset flags
+ * to be ticked, and all three flag names are reported if none is.
  */
 using FluentValidation.Results;
 using Selise.Ecap.GraphQL.Entity;
@@ -15,15 +17,24 @@
 namespace TagValidators
 {
 	/// <summary>
-	/// Tag validator with no fields, so it keeps no state between calls and one instance can check
-	/// any number of entities.
+	/// Tag validator whose only state is the RequireAssetSelection option. Checking an entity never
+	/// changes it, so one instance can check any number of entities once the option is set.
 	/// </summary>
 	public class AppProcessEvbeRoLux : ITagSpecificValidator
 	{
 		/// <summary>
+		/// When true, an entity whose gate answer is "YES" must have at least one of
+		/// SLLiquidAssets, SLInvestmentAssets and SLOtherAssets ticked. The default is false,
+		/// because leaving all three unticked can also mean that there are no assets to declare.
+		/// Set it before the instance is shared.
+		/// </summary>
+		public bool RequireAssetSelection { get; set; }
+
+		/// <summary>
 		/// Builds the result in three phases: it reads every value first, runs all checks in a
 		/// fixed order, then wraps the collected failures. No check returns early, so an entity
-		/// with several gaps gets one failure per gap, listed in check order.
+		/// with several gaps gets one failure per gap, listed in check order. The one exception is
+		/// a missing asset selection, which is reported once for each of the three asset flags.
 		/// </summary>
 		public override ValidationResult IsSatisfiedby(EntityBase entity)
 		{
@@ -69,7 +80,8 @@
 			var SLStructuredProductsExp = JsonHelpers.GetValue<string>(entity, "SLStructuredProductsExp");
 			var SLDerivativesExp = JsonHelpers.GetValue<string>(entity, "SLDerivativesExp");
 			// The three asset flags are each followed by the text value they unlock; each flag and
-			// its value are checked as a pair further down.
+			// its value are checked as a pair further down. With RequireAssetSelection set, the
+			// flags are also checked together, so that at least one of them is ticked.
 			var SLLiquidAssets = JsonHelpers.GetValue<bool>(entity, "SLLiquidAssets");
 			var SLLiquidAssetsValue = JsonHelpers.GetValue<string>(entity, "SLLiquidAssetsValue");
 			var SLInvestmentAssets = JsonHelpers.GetValue<bool>(entity, "SLInvestmentAssets");
@@ -328,6 +340,18 @@
 					validationFailures.Add(new ValidationFailure("SLDerivativesExp", "Validation failed."));
 				}
 			}
+			// Optional check: with no asset flag ticked, none of the three value checks below can
+			// run, so an unanswered breakdown would pass silently. No field stands for the group
+			// as a whole, so every flag is reported; ticking any one of them clears all three.
+			if (RequireAssetSelection && SLProvideInformationRegarding == "YES")
+			{
+				if (!SLLiquidAssets && !SLInvestmentAssets && !SLOtherAssets)
+				{
+					validationFailures.Add(new ValidationFailure("SLLiquidAssets", "Validation failed."));
+					validationFailures.Add(new ValidationFailure("SLInvestmentAssets", "Validation failed."));
+					validationFailures.Add(new ValidationFailure("SLOtherAssets", "Validation failed."));
+				}
+			}
 			// Each asset flag unlocks only its own value: with SLLiquidAssets true and the other
 			// two flags false, only SLLiquidAssetsValue can fail among these three checks.
 			if (SLProvideInformationRegarding == "YES" & SLLiquidAssets)
